The progress bar can only show work whose total is known. When Minimum and Maximum are equal, nothing is drawn, so a user waiting on a job of unknown length sees an empty control and cannot tell whether anything is happening. Callers need a way to switch the bar into an indeterminate state, off by default, in which a block keeps moving inside the bar area without flicker, at a speed they can adjust. It should cost nothing while the control is hidden, and completing the bar should end it. Bars that never use it must look as they do today.

The painting code knows one picture: a block whose width is textSpace scaled by (Value - Minimum) over (Maximum - Minimum). That is right when the total is known. When it is not, a caller has nothing honest to set. With Minimum and Maximum both 0, noOfBlocks is 0 and the check on Minimum != Maximum skips the fill altogether, so the control shows only its background and perhaps its text.

The workarounds open to a caller are poor. One can invent a total and creep Value towards it, which lies to the user, or wrap Value round and round, which looks like a job starting over. The control owns the geometry, so it is the place to say "busy, length unknown". I want a separate boolean state, Indeterminate, that replaces the proportional block by a moving one.

A tempting shortcut is to treat equal bounds as indeterminate automatically. I reject it. Equal bounds are what a fresh control starts with, and today they draw no bar. Every idle bar in the program would suddenly start to move. An explicit switch that starts at false leaves that case alone and also lets a caller use the moving block while a range is already set, for instance during a preparation phase before the counted work.

Swapping in the stock ProgressBar in marquee style is the other candidate. It would bring its own window and its own painting, and the text here is drawn over the bar in the same OnPaint, across the whole client rectangle. Keeping the moving block in OnPaint means the text and the visual-style chunk keep working together, and the fallback to SystemBrushes.Highlight is shared as well.

For the movement I choose a block that travels back and forth instead of one that enters on the left and leaves on the right. A block sliding in from outside needs clipping, because with right-aligned text the bar area is only a strip at the right edge and the block would spill to the left of it. A bouncing block always lies fully inside the area. It is also visible at the very first step, so a single paint without any timer already shows something.

The geometry is whole-number arithmetic. The block takes a quarter of the area, at least 8 pixels where there is room, and never more than the area itself. One crossing is 40 steps, and the step counter runs from 0 to 79, with the second half mirrored. At a control width of 200 and no right alignment, the block is 50 wide and has 150 pixels of travel. Step 0 puts it at x 0, step 20 at x 75 and step 40 at x 150, where its right edge meets 200; step 41 brings it back to 146.

Under the present lines the same 200-pixel control with range 0..0 draws no block at all. With Indeterminate left at false it still draws none. With range 0..50 and Value 20 the present lines give a block of 80 pixels from x 0, and the new ones give the same 80, because the formula and its casts move unchanged into GetProgressBounds. The special case for two zero bounds can go, since that method is only reached when the bounds differ and the division cannot have a zero span.

Right-aligned text deserves its own look. With text 40 wide in a 200-pixel control, textSpace is 43 and x is 157. The moving block is then 10 wide and travels 33 pixels, ending at 200. If the text is wider than the control, x becomes negative; the proportional block keeps that start as today, but for the moving one I clamp the left edge to 0, since otherwise it would spend part of each pass out of sight.

Something has to drive the steps. The control already creates a Container and disposes it, so a Windows Forms Timer belonging to that container fits without any new clean-up code. Its ticks arrive on the UI thread, which means the handler can change the step and call Invalidate directly. The interval starts at 50 milliseconds, about two seconds per crossing, and callers can change it through MarqueeInterval. A value below 1 throws InvalidDataException, the exception type the range properties use for bad input.

The timer should only run when somebody can see the result. Its condition is that the state is on, the handle exists, the control is visible and it is not being disposed. I re-evaluate that when the handle is created and when visibility changes, and I stop the timer outright when the handle is destroyed, because the handle still counts as created at that moment. A recreated handle starts it again.

One trap is hiding a parent. Windows Forms does not reliably raise VisibleChanged on a child when an ancestor goes away, although it does raise it when the ancestor comes back. So the tick handler checks the same condition before it moves the block. At worst one tick fires after the parent disappears, and then the timer is off until the control is shown again.

Repainting about twenty times a second makes flicker visible where occasional Value changes did not. I turn on DoubleBuffered when the state is first switched on, and I do not turn it off afterwards, because a derived control may have asked for it itself. Bars that never use the state keep their present painting style. The frequent paints also make it worth releasing the StringFormat each time, as the brush already is; today it is left to the finalizer.

Complete has to end the moving state. A caller who says the work is finished would otherwise watch the block go on forever. It sets Value to Maximum as before and then switches the state off. For a caller who never turned it on, the second assignment returns early and changes nothing. If the bounds are equal, the finished bar is empty, which is today's picture for that range.

Existing callers create the bar at 100 by 60 with each text alignment, and one derived class calls OnPaint with a partial clip; neither involves the new state, so they should get the same pixels. New tests should pin that range 0..0 stays blank by default, that switching the state on paints a block 25 wide at the left edge of such a 100-pixel bar, that right alignment keeps the block inside the strip, that Complete clears the state, and that an interval of 0 throws. A check that the block actually moves needs a visible form and a message loop, so it is probably best kept to one test.

@@ -3,7 +3,8 @@
  * Minimum and Maximum are checked against each other, and Value against both; out-of-range values
  * throw InvalidDataException. OnPaint fills a share of the width proportional to (Value - Minimum)
  * / (Maximum - Minimum). It uses the visual-style progress chunk where supported, then draws Text
- * wherever TextAlign places it.
+ * wherever TextAlign places it. While Indeterminate is set, a block of fixed width moves back and
+ * forth in the bar area instead, driven by a timer that runs only while the control is visible.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         long value;
         IContainer components;
 
+        // The moving block takes a quarter of the bar area, but no less than 8 pixels where there
+        // is room, and crosses the area in 40 steps each way.
+        const int MarqueeAreaShare = 4;
+        const int MarqueeMinimumWidth = 8;
+        const int MarqueeStepsPerPass = 40;
+        const int DefaultMarqueeInterval = 50;
+        Timer marqueeTimer;
+        bool indeterminate;
+        int marqueeStep;
+
         /// <summary>
         /// All three start at 0 through the properties, which matches the field defaults, so the
         /// equality guards return early and nothing throws. To set a range, raise Maximum before
@@ -35,12 +46,67 @@
             Maximum = 0;
             Value = 0;
             DrawText = false;
+            Indeterminate = false;
         }
 
         /// <summary>
         /// Changing DrawText does not repaint; it takes effect on the next paint.
         /// </summary>
         public bool DrawText { get; set; }
+
+        /// <summary>
+        /// For work whose length is not known: a block moves back and forth instead of the bar
+        /// growing with Value. Minimum, Maximum and Value can still be set and keep their checks.
+        /// Unlike DrawText, a change repaints the control.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return indeterminate;
+            }
+
+            set
+            {
+                if (indeterminate == value)
+                {
+                    return;
+                }
+
+                indeterminate = value;
+                marqueeStep = 0;
+                if (value)
+                {
+                    // Steady repainting flickers without a buffer. It is not switched off again,
+                    // because a derived control may have asked for it too.
+                    DoubleBuffered = true;
+                }
+
+                UpdateMarqueeTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two steps of the moving block; a smaller number moves it faster.
+        /// </summary>
+        public int MarqueeInterval
+        {
+            get
+            {
+                return marqueeTimer.Interval;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new InvalidDataException("Marquee interval must be at least 1 millisecond");
+                }
+
+                marqueeTimer.Interval = value;
+            }
+        }
 
         public long Minimum
         {
@@ -148,9 +214,14 @@
             Value = data;
         }
 
+        /// <summary>
+        /// Fills the bar and ends the indeterminate state, so that no block keeps moving once the
+        /// work is done.
+        /// </summary>
         public void Complete()
         {
             Value = Maximum;
+            Indeterminate = false;
         }
 
         public void Reset()
@@ -205,6 +276,48 @@
                 return TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.TopCenter ||
                        TextAlign == ContentAlignment.TopLeft;
             }
+        }
+
+        /// <summary>
+        /// Block width is textSpace scaled by progress and rounded: textSpace 200, range 0..50 and
+        /// Value 20 give 80 pixels. Must not be called with equal bounds.
+        /// </summary>
+        Rectangle GetProgressBounds(float x, float textSpace)
+        {
+            float blockWidth = (float)Math.Round((double)textSpace * (double)(Value - Minimum) / (Maximum - Minimum));
+            return new Rectangle((int)x, 0, (int)blockWidth, ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// The block always lies inside the area from x to the right edge: width 200 and x 0 give a
+        /// block of 50 that starts at 0 in step 0, at 75 in step 20 and at 150 in step 40, and then
+        /// returns the same way.
+        /// </summary>
+        Rectangle GetMarqueeBounds(float x)
+        {
+            // Text wider than the control makes x negative; the block stays in the visible part.
+            int left = Math.Max(0, (int)x);
+            int areaWidth = ClientRectangle.Width - left;
+            int blockWidth = Math.Min(areaWidth, Math.Max(MarqueeMinimumWidth, areaWidth / MarqueeAreaShare));
+            int position = marqueeStep <= MarqueeStepsPerPass ? marqueeStep : 2 * MarqueeStepsPerPass - marqueeStep;
+            int offset = (areaWidth - blockWidth) * position / MarqueeStepsPerPass;
+            return new Rectangle(left + offset, 0, blockWidth, ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// The chunk element needs visual styles; without them (Mono) the block is filled with the
+        /// highlight colour.
+        /// </summary>
+        static void DrawBlock(Graphics graphics, Rectangle blockBounds)
+        {
+            if (!VisualStyleRenderer.IsSupported)
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, blockBounds);
+                return;
+            }
+
+            var renderer = new VisualStyleRenderer(VisualStyleElement.ProgressBar.Chunk.Normal);
+            renderer.DrawBackground(graphics, blockBounds, blockBounds);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -215,33 +328,21 @@
             // The text is measured on every paint, even when it is not drawn, because right
             // alignment reserves its width.
             SizeF textSize = graphics.MeasureString(Text, Font);
-            // The chunk element needs visual styles; without them (Mono) the bar is filled with
-            // the highlight colour.
-            VisualStyleRenderer renderer = VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(VisualStyleElement.ProgressBar.Chunk.Normal) : null;
             // With right-aligned text the bar fills only a strip as wide as the text plus 3 pixels
             // at the right edge; width 200 with text 40 wide gives textSpace 43 and x 157. Any
             // other alignment uses the full width from x 0.
             float textSpace = IsTextAlignedRight ? textSize.Width + 3 : ClientRectangle.Width;
             float x = ClientRectangle.Width - textSpace;
-            // Block width is textSpace scaled by progress and rounded: textSpace 200, range 0..50
-            // and Value 20 give 80 pixels.
-            float noOfBlocks = Minimum == 0 && Maximum == 0
-                                   ? 0
-                                   : (float)Math.Round((double)textSpace * (double)(Value - Minimum) / (Maximum - Minimum));
-
-            // Equal bounds draw no bar, so the NaN that a zero span produces in the division never
-            // reaches the rectangle.
-            if (Minimum != Maximum)
-            {
-                var blockBounds = new Rectangle((int)x, 0, (int)noOfBlocks, ClientRectangle.Height);
-                if (renderer == null)
-                {
-                    graphics.FillRectangle(SystemBrushes.Highlight, blockBounds);
-                }
-                else
-                {
-                    renderer.DrawBackground(graphics, blockBounds, blockBounds);
-                }
+
+            // The moving block does not depend on the range. Otherwise equal bounds draw no bar,
+            // so the division by the span never sees a zero.
+            if (Indeterminate)
+            {
+                DrawBlock(graphics, GetMarqueeBounds(x));
+            }
+            else if (Minimum != Maximum)
+            {
+                DrawBlock(graphics, GetProgressBounds(x, textSpace));
             }
 
             if (!DrawText || String.IsNullOrEmpty(Text))
@@ -273,13 +374,55 @@
 
             // The text is laid out over the whole client rectangle, not just the filled block, in
             // ForeColor.
-            var format = new StringFormat { Alignment = horizontalTextAlignment, LineAlignment = verticalTextAlignment };
+            using (var format = new StringFormat { Alignment = horizontalTextAlignment, LineAlignment = verticalTextAlignment })
             using (var brush = new SolidBrush(ForeColor))
             {
                 graphics.DrawString(Text, Font, brush, ClientRectangle, format);
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle still counts as created here, so the timer is stopped directly. A
+            // recreated handle starts it again.
+            marqueeTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        /// <summary>
+        /// The timer runs only while there is a moving block that can be seen.
+        /// </summary>
+        void UpdateMarqueeTimer()
+        {
+            marqueeTimer.Enabled = Indeterminate && IsHandleCreated && Visible && !Disposing;
+        }
+
+        void OnMarqueeTimerTick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not reliably raise VisibleChanged on this control, so every
+            // tick checks again. Showing the parent does raise it and restarts the timer.
+            UpdateMarqueeTimer();
+            if (!marqueeTimer.Enabled)
+            {
+                return;
+            }
+
+            marqueeStep = (marqueeStep + 1) % (2 * MarqueeStepsPerPass);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -292,6 +435,8 @@
         private void InitializeComponent()
         {
             components = new Container();
+            marqueeTimer = new Timer(components) { Interval = DefaultMarqueeInterval };
+            marqueeTimer.Tick += OnMarqueeTimerTick;
         }
     }
 }
